The tuition transfer step places its amount fields inconsistently. The provincial field sits two units lower in English than in French, and in both languages the federal field is one unit right of the provincial one. Both languages should show the fields in the same places: one shared left edge at 615, and each field ending level with the bottom of its caption. Wording, fonts, colours and caption positions must stay as they are, and the two languages should not be able to drift apart again.

The English and French painters each spell out the whole step by hand: two navy headings, two black captions and two entry fields, all with literal coordinates. Nothing ties the two copies together, and they have already diverged. The provincial field is at y 176 in English and 174 in French, although the caption box is the same in both, 38 units tall from 154. Within each language the federal field starts at x 616 and the provincial one at 615, so the left edges don't quite line up.

The English provincial value is the odd one out. The caption box ends at 154 + 38 = 192, and an 18-unit field at 174 ends there too, while one at 176 runs to 194. The federal field already follows the same rule: its caption is 18 units tall from 98, so the field sits at 98. For the left edge I take 615, since the provincial field uses it in both languages.

Changing two or three numbers would fix today's picture but leave the same layout written out four times, which is how the values came apart. Both languages and both sections share one shape, a heading, a caption 20 units below it and a field at the foot of the caption, so I paint that shape in one private method. It takes the top of the section, the caption height and the two texts. The field position is computed from the caption box, so no caller can supply a different one. I keep the caption height as an argument, because measuring the text would bring in font metrics for a layout that only needs 18 and 38.

For the provincial section in English, top 134 and height 38 give a caption at 154 and a field at 134 + 20 + 38 - 18 = 174, where the present call passes 176. French gets 174 as before. For the federal section, top 78 and height 18 give a caption at 98 and a field at y 98, unchanged, while x goes from 616 to 615 in both languages. The order of calls also stays heading, caption, field, federal first, which matters if entry fields are matched to values by the order in which they are drawn.

One small difference comes with sharing the shape: the provincial heading box is 200 units wide today and the federal one 537, and both become 537. The text is aligned near, so it still starts at x 73, and these short headings probably fit within 200 units already. The remark explaining the 176 and 174 offsets stops being true, so the rule moves to a comment on the shared method.

The program refers to this step elsewhere by the string "Spouse3", so the painters are probably found by name. The class and both public painters therefore keep their names and signatures, and the new method is private. A test with a recording IPrint should run both painters and compare the field calls: each language should give (615, 98, 80, 18) and then (615, 174, 80, 18). It should also pin the caption rectangles at 98 and 154, so a later layout change can't move the fields away from their text.

@@ -12,24 +12,23 @@
 {
   internal sealed class Spouse3
   {
+	    // Paints one section: the heading at top, the caption 20 units below it, and an 18-unit entry
+	    // field whose bottom is level with the bottom of the caption box.
+	    private static void PaintSection(IPrint g, System.Drawing.StringFormat sf, int top, int captionHeight, string heading, string caption)
+	    {
+        g.DrawString(heading, TaxFonts.Font89, Brushes.Navy, new System.Drawing.RectangleF(73, top, 537, 16), sf, false);
+        g.DrawString(caption, TaxFonts.Font91, Brushes.Black, new System.Drawing.RectangleF(73, top + 20, 537, captionHeight), sf, false);
+        g.FillUserEntryField(615, top + 20 + captionHeight - 18, 80, 18, true);
+	    }
+
 	    public static void Spouse3_Paint(IPrint g, System.Drawing.StringFormat sf)
 	    {
 	      sf.Alignment = System.Drawing.StringAlignment.Near;
 	      sf.LineAlignment = System.Drawing.StringAlignment.Center;
-        g.DrawString("Federal Schedule 11", 
-	    			TaxFonts.Font89, Brushes.Navy, new System.Drawing.RectangleF(73, 78, 537, 16), sf, false);
-        // The federal caption is a single 18-unit line, so its field uses the same top (98) and
-        // height.
-        g.DrawString("Amount designated for transfer to you on his/her T2202 or T2202A", 
-	    			TaxFonts.Font91, Brushes.Black, new System.Drawing.RectangleF(73, 98, 537, 18), sf, false);
-      g.FillUserEntryField(616,98,80,18,true);
-        g.DrawString("Provincial Schedule 11", 
-	    			TaxFonts.Font89, Brushes.Navy, new System.Drawing.RectangleF(73, 134, 200, 16), sf, false);
-        // The provincial caption box is 38 units tall for two lines. Its field sits near the box
-        // bottom, at 176 here and at 174 in the French version (154 + 38 - 18 = 174).
-        g.DrawString("Tuition and education amounts from your spouse or common law partner, amount designated for transfer to you on their T2202 or T2202A", 
-	    			TaxFonts.Font91, Brushes.Black, new System.Drawing.RectangleF(73, 154, 537, 38), sf, false);
-      g.FillUserEntryField(615,176,80,18,true);
+        PaintSection(g, sf, 78, 18, "Federal Schedule 11",
+	    			"Amount designated for transfer to you on his/her T2202 or T2202A");
+        PaintSection(g, sf, 134, 38, "Provincial Schedule 11",
+	    			"Tuition and education amounts from your spouse or common law partner, amount designated for transfer to you on their T2202 or T2202A");
 
 
 	    }
@@ -38,16 +37,10 @@
 	    {
 	      sf.Alignment = System.Drawing.StringAlignment.Near;
 	      sf.LineAlignment = System.Drawing.StringAlignment.Center;
-        g.DrawString("Annexe 11 Fédérale", 
-	    			TaxFonts.Font89, Brushes.Navy, new System.Drawing.RectangleF(73, 78, 537, 16), sf, false);
-        g.DrawString("Montant désigné pour vous ( transféré de son feuillet T2202 ou T 2202A)", 
-	    			TaxFonts.Font91, Brushes.Black, new System.Drawing.RectangleF(73, 98, 537, 18), sf, false);
-      g.FillUserEntryField(616,98,80,18,true);
-        g.DrawString("Annexe 11 Provinciale", 
-	    			TaxFonts.Font89, Brushes.Navy, new System.Drawing.RectangleF(73, 134, 200, 16), sf, false);
-        g.DrawString("Frais de scolarité et frais d'études de votre époux/conjoint de fait, montant désigné pour vous (transféré de son feuillet T2202 ou T2202A).", 
-	    			TaxFonts.Font91, Brushes.Black, new System.Drawing.RectangleF(73, 154, 537, 38), sf, false);
-      g.FillUserEntryField(615,174,80,18,true);
+        PaintSection(g, sf, 78, 18, "Annexe 11 Fédérale",
+	    			"Montant désigné pour vous ( transféré de son feuillet T2202 ou T 2202A)");
+        PaintSection(g, sf, 134, 38, "Annexe 11 Provinciale",
+	    			"Frais de scolarité et frais d'études de votre époux/conjoint de fait, montant désigné pour vous (transféré de son feuillet T2202 ou T2202A).");
 
 
 	    }
